Searching areas with a term that carries stray spaces, which often comes from pasted codes, finds nothing: " A01" does not match area A01. A blank-only term filters instead of being ignored. Paged search and export should trim the term and ignore blank terms.

Both Query and QueryAll pass model.AreaCode unchanged into WhereNotNull. The term is then matched with Contains against AreaCode and AreaName. Any leading or trailing blank in the term becomes part of the pattern. A user who pastes "A01 " gets a LIKE on "%A01 %", which misses an area whose code is exactly "A01". A term made only of spaces is not null, so it probably still adds a filter, searching for names that contain a run of spaces. That returns next to nothing when the user meant "no filter". The export path has the same behaviour, so what the user saw in the list and what they exported can both be empty for the same harmless input.

The fix belongs where the term is consumed, in both methods. I derive a local keyword from model.AreaCode. It becomes null when the term is null, empty or whitespace, and the trimmed term otherwise. That keyword goes into WhereNotNull and into both Contains calls. Turning blanks into null reuses the existing "no value, no filter" rule of WhereNotNull, so I do not depend on whether that helper treats empty strings specially. I leave model.AreaCode itself untouched so the caller's model is not changed behind its back. A shared helper would mean a third place for two one-line expressions, so I keep the expression inline in each method.

With the term "A01 ", the current lines search for "A01 " and miss "A01". The new lines search for "A01" and find it, and also find "A012" by name or code, just as "A01" does today. With "   ", the current lines add a Contains filter on three spaces. The new lines add no filter and return every area that matches the type and enabled filters. Null behaves as before. Inner spaces such as "Cold Store" are kept, because only the ends are trimmed.

Tests should cover a padded term, a whitespace-only term and a null term, in both Query and QueryAll. The export count should match the paged TotalCount for the same padded term. The comment above the filter in Query needs updating to state the trimming rule.

@@ -34,8 +34,9 @@
             var paging = model.Paging();
             var query = Db.Find(true);
             // One search term is matched against both AreaCode and AreaName, so it finds an area
-            // by either.
-            query.WhereNotNull(model.AreaCode, m => m.AreaCode.Contains(model.AreaCode) || m.AreaName.Contains(model.AreaCode));
+            // by either. Blanks around the term are trimmed, and a blank-only term applies no filter.
+            var keyword = string.IsNullOrWhiteSpace(model.AreaCode) ? null : model.AreaCode.Trim();
+            query.WhereNotNull(keyword, m => m.AreaCode.Contains(keyword) || m.AreaName.Contains(keyword));
             query.WhereNotNull(model.AreaType, m => m.AreaType == model.AreaType);
             query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
 
@@ -66,7 +67,9 @@
         public async Task<IList<AreaEntity>> QueryAll(AreaQueryModel model)
         {
             var query = Db.Find(true);
-            query.WhereNotNull(model.AreaCode, m => m.AreaCode.Contains(model.AreaCode) || m.AreaName.Contains(model.AreaCode));
+            // Same term handling as Query: trimmed, and ignored when blank.
+            var keyword = string.IsNullOrWhiteSpace(model.AreaCode) ? null : model.AreaCode.Trim();
+            query.WhereNotNull(keyword, m => m.AreaCode.Contains(keyword) || m.AreaName.Contains(keyword));
             query.WhereNotNull(model.AreaType, m => m.AreaType == model.AreaType);
             query.WhereNotNull(model.Enabled, m => m.Enabled == model.Enabled);
 
